When a card check reports too few crystals or too little health and nothing is subscribed to the matching event, the result disappears without a trace. Leave a warning in the Unity console naming the card and the reported text, so a missing subscription can be diagnosed. Subscribed handlers must behave as before.

The check-card action hands its two shortage results to OnLackCrystal and OnLackHealth, which pass them on through public events. Each forwarder tests its event against null and, when nobody is attached, simply returns. The guard is right, since raising an empty event would throw, but it also means the title and message are dropped silently. To a developer, a screen that forgot to subscribe looks just like a request that never came back.

I want the warning in the empty branch of each forwarder, because that is the only point where the loss is known. Routing the shortage to the caller's error callback instead would change what callers receive, and logging every shortage would fill the console with ordinary game outcomes. The forwarders only get a title and a message, so I also keep the id of the card most recently sent for checking, stored just before the parameters are set and the action runs. UIPKInfoManager subscribes to both events, so once it has done so its shortages take the existing path and log nothing.

Take card 42 with the title "Notice" and the message "Not enough crystals", and no subscriber on onLackCrystal. Today nothing happens at all. Afterwards the console shows a warning that the check of card 42 reported too few crystals, that onLackCrystal has no subscriber, and then "Notice: Not enough crystals". With one handler attached, that handler gets the same two strings as now and no warning appears.

One limit is worth stating in a comment: the action object is shared between calls, so if a second check starts before the first answers, the id in the warning is that of the later card. That is acceptable for a diagnostic, as nothing else reads the value. A test should pin down both events separately, each with and without a subscriber, and check that the warning names the right event and card. A null title or message is harmless, because string concatenation treats it as empty.

@@ -34,6 +34,12 @@
     private ActionWaitingPKList action_waitingPKList;
 
     /// <summary>
+    /// Card of the latest check request, used only in warnings. If checks overlap, it names the
+    /// later card.
+    /// </summary>
+    private int checkedCardId;
+
+    /// <summary>
     /// Actions that were never requested are still null and are skipped. Only created actions get
     /// RemoveAllAction.
     /// </summary>
@@ -155,6 +161,7 @@
         // own failure.
         action_checkCardStatus.onError = errorCallback;
         action_checkCardStatus.onReceive = callback;
+        checkedCardId = cardId;
         action_checkCardStatus.SetParameter(cardId);
         action_checkCardStatus.Run();
     }
@@ -260,7 +267,8 @@
 
     /// <summary>
     /// Invoked by the check-card action. It checks for subscribers first, because invoking an event
-    /// with none attached would throw.
+    /// with none attached would throw. With no subscriber the shortage reaches nobody, so a
+    /// warning is logged instead.
     /// </summary>
     private void OnLackCrystal(string title, string msg)
     {
@@ -268,6 +276,10 @@
         {
             onLackCrystal(title, msg);
         }
+        else
+        {
+            Debug.LogWarning("PKAPI: check of card " + checkedCardId + " reported too few crystals, but onLackCrystal has no subscriber. " + title + ": " + msg, this);
+        }
     }
 
     private void OnLackHealth(string title, string msg)
@@ -276,5 +288,9 @@
         {
             onLackHealth(title, msg);
         }
+        else
+        {
+            Debug.LogWarning("PKAPI: check of card " + checkedCardId + " reported too little health, but onLackHealth has no subscriber. " + title + ": " + msg, this);
+        }
     }
 }
